The PLREASON table definition spells out every column's begin and end position by hand, along with the column ids, the column count, the key length and the record size. All of these follow from the column order and each column's maximum length, so widening or inserting one column means recalculating a string of numbers, and a missed one leaves an inconsistent layout that nothing catches. We want the definition to state only what is particular to each column, with the dependent figures always agreeing with it. Every value the class supplies today must stay exactly the same.

The constructor fills PLREASON_col with six literal entries, each carrying siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only four of those seven are real facts about a column. The id is its place in the list, and the two positions follow a fixed rule: a column ends at its begin position plus lMaxLen, and the next one begins 2 further on. Description shows it, with 9 plus 31 giving 40, and AdjustType then starting at 42. The same holds through to Inactive, which runs from 70 to 78.

The dependence carries on past the columns. The index has lKeyLen 9, which its comment explains as Code's 7 plus the gap of 2. The table record has lRecSize 80, explained as Inactive's lEndPos plus 2, and a siNumCol of 6 that a comment says must stay equal to the list count. When comments have to tell the next person how to redo the sums, the code should be doing them.

Take widening Description from 30 to 40 characters, so lPrec becomes 40 and lMaxLen 41. With the present lines, changing just those two leaves lEndPos at 40 and AdjustType at 42, although Description now needs to reach 50. Putting that right by hand means ten more numbers: Description's own end, both positions of the four columns after it, and lRecSize. With derived positions, the same two changed arguments give Description 9 to 50, AdjustType 52 to 60, AdjustDB 62 to 69, AdjustCR 71 to 78, Inactive 80 to 88 and a record size of 90. With today's lengths the rule gives 0 to 7 for Code, 9 to 40 for Description, and so on up to 70 to 78 and a record size of 80, so nothing changes for whoever reads the definition.

I keep the work inside this class with two small private methods and one constant for the gap. NextPos returns the first free position after the columns added so far, and AddColumn uses it as the begin position of the new one. The same method then supplies lRecSize once all six are in, because the record size is simply where a seventh column would start. The alternative is to keep the literal list and correct positions in a loop afterwards, but that writes to entries already stored, which does not compile if stHdrOO4Ocol happens to be a struct. Computing before each entry is created works either way.

I leave two figures explicit. lMaxLen could be guessed from lPrec for some columns, but the siType 2 columns take 8 with an lPrec of 5, so a formula would need a rule per type that this one table hardly justifies. lBufSize is 98, and nothing here says how it relates to the 80 or to the column count. I will not invent a relation, so it stays a literal, and the comment says it still has to be reviewed by hand when the layout changes.

Order and types need some care. The list must exist before the first AddColumn call, and NextPos has to return 0 while it is empty so that Code starts at 0. The index and the table record must be built after the columns, as they already are. The si fields are probably short, since siColIdxId is a short array, so the computed id and count need a cast from int. The l fields are probably int or long; casting what I read back to int suits both, but a build should confirm it. The key length reads list entry 0, while the index refers to siColId 1, and both mean Code.

A test should pin every column's id, begin, end and maximum length to today's numbers, together with lKeyLen 9, siNumCol 6, lRecSize 80 and lBufSize 98. It should also check the rule itself, that each begin position is the previous end plus 2, so that a later column change is covered as well. One limit remains: the figures are worked out during construction, so code that alters the public list afterwards still has to look after them itself.

@@ -20,38 +20,57 @@
             return PLREASON_tab;
         }
 
+        // Positions left free between one column's lEndPos and the next column's lBegPos.
+        private const int ColGap = 2;
+
+        // First free position after the columns added so far, 0 while there are none.
+        private int NextPos()
+        {
+            int count = PLREASON_col.Count;
+            return count == 0 ? 0 : (int)PLREASON_col[count - 1].lEndPos + ColGap;
+        }
+
+        // Appends a column; its siColId and positions follow from the columns before it.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = NextPos();
+            PLREASON_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(PLREASON_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen
+            });
+        }
+
         public PLREASON()
         {
             // The three siType 96 columns (Code, AdjustDB, AdjustCR) have lPrec 6 and lMaxLen 7,
             // one past the precision. The siType 2 columns take 8 whatever their lPrec is.
-            PLREASON_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol { siColId = 3, szName = "AdjustType", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "AdjustDB", siType = 96, lPrec = 6, lBegPos = 52, lEndPos = 59, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "AdjustCR", siType = 96, lPrec = 6, lBegPos = 61, lEndPos = 68, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-            };
+            PLREASON_col = new List<stHdrOO4Ocol>();
+            AddColumn("Code", 96, 6, 7);
+            AddColumn("Description", 1, 30, 31);
+            AddColumn("AdjustType", 2, 5, 8);
+            AddColumn("AdjustDB", 96, 6, 7);
+            AddColumn("AdjustCR", 96, 6, 7);
+            AddColumn("Inactive", 2, 5, 8);
 
             PLREASON_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex 
                 { 
                     // siColIdxId holds siColId values, not list positions, so 1 names Code;
-                    // lKeyLen 9 is Code's 7 plus the gap of 2.
+                    // lKeyLen is Code's lMaxLen plus ColGap, 9 with the present 7.
                     szTableName = "PLREASON", siIdxId = 1, szName = "PLREASON_PRIMARY", siPrimary = 1, siUnique = 1, 
-                    siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } 
+                    siFldsInKey = 1, lKeyLen = (int)PLREASON_col[0].lMaxLen + ColGap, siColIdxId = new short[] { 1 } 
                 },
             };
 
-            // lRecSize 80 is Inactive's lEndPos of 78 plus 2. siNumCol 6 must stay equal to the
-            // column list count.
+            // lRecSize is the last column's lEndPos plus ColGap, 80 with the present columns.
+            // lBufSize is not derived: review it by hand when the columns change.
             PLREASON_tab = new stHdrOO4Otbl
             {
                 szTableName = "PLREASON",
-                siNumCol = 6,
-                lRecSize = 80,
+                siNumCol = (short)PLREASON_col.Count,
+                lRecSize = NextPos(),
                 lBufSize = 98,
                 pColumn = PLREASON_col,
                 siNumIdx = 1,
